The file's header promises that every step changing shared state is undone in a finally block, so a failing test cannot leave the next one in a changed window. Several tests do not keep that promise. J01 leaves its extra RS232 window on screen if an assertion fails. J06 leaves automatic storage checked. J12 leaves the board's clock offset days or hours off. J14 leaves the board on different inverter protocols. Any test that fails while monitoring leaves polling running into the next test. Each of these should be put back even after a failure.

The file relies on one convention, stated in its header comment. The tests share one window, one port and one simulated board, and run in name order. So any step that changes shared state must be undone in a finally block. Some tests follow it: the language switch, the auto-display check box, the auto-time-write check box, the command log check box and the App.config edits are all restored in finally. Others do not, and a failure in them leaks into every later test.

J01 opens a second window with `app.Another(CommunicationType.RS232)`, then runs four assertions on it before `rs232.ParentForm.Hide()`. If `lblDisplayAddr` does not read `T(602.4)`, the assertion throws and the hide is never reached. The RS232 window stays up beside the main one for the rest of the run. Lookups by control name probably default to the main window, but what the user sees and what gets focus no longer match the comment "so later tests deal only with the main one".

J06 checks `chk_AutomaticStorage` and then runs about twenty lines of assertions: the table name, the listed rows, the record count, a database read, the export and the workbook contents. Only after all that does it uncheck the box. Suppose `app.Expect(T(39.1))` fails because the export did not finish. The box stays checked, and monitoring keeps writing rows into the table named in `lblRealTbName`. The next test works with exactly that table as the one in use, so it would run against a table still growing underneath it.

J12 sets `board.ClockOffset` twice: first to minus three days, then to minus five hours. It relies on the window's own writes to bring the offset back under 2 seconds. Take the first block. If `button12` fails to write, or `T(543)` never appears, the board is left three days behind. Take the second. If auto-write does not correct the clock within 8 s, the assertion fails. The finally only unchecks the box, so the board is left five hours behind. Any later test that reads the board's time, or monitors with auto-write, would start from a clock the test itself skewed.

J14 writes the item-2 protocols through the window and then sets the item-1 Ids straight into `board.CanProtocol` and `board.Rs485Protocol`. It never restores them. Even a passing run leaves the board on protocols it did not start with, and a failing run leaves whichever value was current at the failure.

Monitoring is the hardest case. Several tests call `app.Monitor(true)` and only call `app.Monitor(false)` as their last line. A failed assertion anywhere between leaves the board being polled into the next test. A test that only opens the port, such as a parameter write or a calibration, would then share the port with the monitoring loop. Its frames and the monitoring frames would interleave, and its expected messages could be delayed past their timeouts. Wrapping every monitored body in try/finally would re-indent long stretches of several tests. It also cannot be done simply in at least one of them, where the test probably toggles listening off by clicking a button mid-way and so needs monitoring running after an inner finally. The constructor already exists to stop a test inheriting earlier settings: it resets `Tamper`, `Ask` and the login. Stopping monitoring there handles every test, including ones written later, at one point.

So the plan has six parts. The constructor gains `app.Monitor(false)` after the login and before `app.Clear()`, so that any message stopping the monitor might raise is cleared with the rest. The constructor's doc comment and the header gain a sentence saying monitoring is stopped there for the same reason.

J01 puts its four RS232 assertions inside a try, and the hide moves into the finally. The comment becomes "hidden even after a failure".

J06 needs `list` after the try, because the closing check counts `list.Items` after clearing. So `var list = app.C<ListView>("Lw_data")` moves above the check box. Everything from the table name to the "exporting must leave automatic storage on" assertion goes into the try. The existing unchecking step becomes the finally, and its comment is extended to say it also covers a failure. The clear and its zero-row check still run after it, unchanged, in the same order as today when everything passes.

J12 records `board.ClockOffset` once at the top as `clock`. The three-day block goes into a try whose finally sets it back. The auto-write finally becomes a block that unchecks the box first and then restores `clock`. Unchecking first matters: monitoring is still running at that point, and it should not be correcting the clock at the same time as the test resets it.

J14 saves both protocol fields before the first successful set, with `var`. Their declared type is not visible here: the test assigns them from a byte cast and widens them into an int array, so `var` keeps whichever type they have. Both fields are assigned back in a finally around the set-and-read part. The earlier refused set, with item 0 in the CAN list, stays outside the try, because it is expected to change nothing.

Consider what a pass looks like under the new lines. In J12 the first write brings the offset under 2 s, then the finally sets it to `clock`. That is very probably zero, so the board ends where the write left it, and the next step sets minus five hours as before. In J14 the read still has to select index 1 in both lists before the finally restores the saved Ids. So every assertion runs exactly as it does today, and only the end state differs.

Now a failure. If J06's export times out, today the box stays checked and monitoring keeps storing. After the change the finally unchecks it, and the next test's constructor stops monitoring. If J12's auto-write check fails with the offset still at minus five hours, today the board stays five hours behind. After the change it returns to `clock` and monitoring is stopped before the next test starts.

There are edge cases. `Monitor(false)` in the constructor also runs before the first test and before tests that never monitor. I expect it to be harmless with the port closed, since tests probably already call it as their first step in that state. That still has to be checked against the fixture's implementation. In J01 the variable `rs232` is assigned before the try, so the finally can always hide it. If `Another` itself throws there is no window to hide, which is correct. In J14 the saved values are read after `Page(4)` and the list fill. Nothing in between writes the board, so they are the board's values on entry.

No check is dropped or loosened: every assertion keeps its position, text and timeout. The finally blocks only add restores that today happen on the passing path or not at all. What the tests now pin down is the one thing the header already promised: a failure in J01, J06, J12, J14 or any monitored test no longer changes the conditions the next test runs under.

@@ -3,8 +3,10 @@
  * test clicks, types and selects controls by name, waits for a text or a message, and then checks
  * both the screen and the simulated board behind the port. Expected texts are looked up by
  * translation key through T, so they follow whichever language is loaded. Steps that change shared
- * state, such as the language, a board field, a check box or the configuration, are undone in
- * finally blocks, so a failing test does not leave the next one in a changed window.
+ * state, such as the language, a board field, a check box, an extra window or the configuration,
+ * are undone in finally blocks, so a failing test does not leave the next one in a changed window.
+ * Monitoring, which several tests start, is stopped by the constructor before each test for the
+ * same reason, so a test that fails while polling does not leave the next one sharing the port.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         /// <summary>
         /// Runs before every test, because xUnit makes a new instance for each test while the
         /// fixture lives on: it logs in at the highest level, sets Ask back to Cancel so a
-        /// confirmation only goes through where a test sets OK itself, and clears Tamper, so no
-        /// test inherits an earlier one's settings.
+        /// confirmation only goes through where a test sets OK itself, clears Tamper, and stops
+        /// any monitoring an earlier test left running when it failed, so no test inherits an
+        /// earlier one's settings.
         /// </summary>
         public JobTests(App app)
         {
@@ -54,6 +57,7 @@
             app.Tamper = null;
             app.Ask = DialogResult.Cancel;
             app.Login(SuperAdmin);
+            app.Monitor(false);
             app.Clear();
         }
 
@@ -83,12 +87,16 @@
             // A second window over RS232 switches both label keys, shows the address box and lists
             // addresses starting at 1.
             FrmMain rs232 = app.Another(CommunicationType.RS232);
-            Assert.Equal(T(602.4), app.Text("lblDisplayAddr", rs232));
-            Assert.Equal(T(4.3), app.Text("lblAdr", rs232));
-            Assert.True(app.Shows("TxtMainAddr", rs232));
-            Assert.Equal("1", app.Ui(() => app.C<ComboBox>("cmbxAddrFrom", rs232).Items[0]));
-            // The extra window is hidden so later tests deal only with the main one.
-            app.Ui(() => rs232.ParentForm.Hide());
+            try
+            {
+                Assert.Equal(T(602.4), app.Text("lblDisplayAddr", rs232));
+                Assert.Equal(T(4.3), app.Text("lblAdr", rs232));
+                Assert.True(app.Shows("TxtMainAddr", rs232));
+                Assert.Equal("1", app.Ui(() => app.C<ComboBox>("cmbxAddrFrom", rs232).Items[0]));
+            }
+            // The extra window is hidden even after a failure, so later tests deal only with the
+            // main one.
+            finally { app.Ui(() => rs232.ParentForm.Hide()); }
             Assert.Equal(title, app.Ui(() => app.Shell.Text));   // the title the user sees
         }
 
@@ -243,38 +251,41 @@
             app.Expect(T(660));
 
             app.Monitor(true);
+            var list = app.C<ListView>("Lw_data");
             app.Ui(() => app.C<CheckBox>("chk_AutomaticStorage").Checked = true);
-            // This table name matters later: J07 uses it as the table in use.
-            string table = app.Text("lblRealTbName");
-            Assert.NotEqual("", table);
-            var list = app.C<ListView>("Lw_data");
-            Assert.True(Until(() => app.Ui(() => list.Items.Count) >= 2, 8000), "no rows listed");
-            Assert.Equal(T(601), app.Ui(() => list.Columns[0].Text));
-            Assert.Equal("0", app.Ui(() => list.Items[0].SubItems[1].Text));
-            app.See("lblHasRecordCount", t => t.StartsWith("(") && int.Parse(t.Trim('(', ')')) >= 1, "a count");
-            bool end = false;
-            // Page 0 of the same table is read straight from the database, so the check does not
-            // rely on the list alone.
-            Assert.True(new SH_DbHelper(table).GetDatas(0, ref end).Rows.Count >= 1);
-
-            string file = Out("realtime.xls");
-            // FileName is the path handed to the next file dialog, so the export lands where the
-            // test reads it back.
-            app.FileName = file;
-            app.Click("Btn_SaveMonitoringData");
-            app.Expect(T(39.1));
-            using (var fs = File.OpenRead(file))
-            {
-                ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal(T(601), sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("0", sheet.GetRow(1).GetCell(1).StringCellValue);
-            }
-            // Exporting must leave automatic storage on.
-            Assert.True(app.Ui(() => app.C<CheckBox>("chk_AutomaticStorage").Checked));
-
+            try
+            {
+                // This table name matters later: J07 uses it as the table in use.
+                string table = app.Text("lblRealTbName");
+                Assert.NotEqual("", table);
+                Assert.True(Until(() => app.Ui(() => list.Items.Count) >= 2, 8000), "no rows listed");
+                Assert.Equal(T(601), app.Ui(() => list.Columns[0].Text));
+                Assert.Equal("0", app.Ui(() => list.Items[0].SubItems[1].Text));
+                app.See("lblHasRecordCount", t => t.StartsWith("(") && int.Parse(t.Trim('(', ')')) >= 1, "a count");
+                bool end = false;
+                // Page 0 of the same table is read straight from the database, so the check does
+                // not rely on the list alone.
+                Assert.True(new SH_DbHelper(table).GetDatas(0, ref end).Rows.Count >= 1);
+
+                string file = Out("realtime.xls");
+                // FileName is the path handed to the next file dialog, so the export lands where
+                // the test reads it back.
+                app.FileName = file;
+                app.Click("Btn_SaveMonitoringData");
+                app.Expect(T(39.1));
+                using (var fs = File.OpenRead(file))
+                {
+                    ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(T(601), sheet.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal("0", sheet.GetRow(1).GetCell(1).StringCellValue);
+                }
+                // Exporting must leave automatic storage on.
+                Assert.True(app.Ui(() => app.C<CheckBox>("chk_AutomaticStorage").Checked));
+            }
             // Storage is turned off before clearing, so monitoring cannot refill the list before
-            // it is checked for zero rows.
-            app.Ui(() => app.C<CheckBox>("chk_AutomaticStorage").Checked = false);
+            // it is checked for zero rows; it is done in finally, so a failure above does not
+            // leave storage on for the next test either.
+            finally { app.Ui(() => app.C<CheckBox>("chk_AutomaticStorage").Checked = false); }
             app.Click("btn_ClearRealTimeData");
             app.Expect(T(660.1));
             Assert.True(Until(() => app.Ui(() => list.Items.Count) == 0));
@@ -598,13 +609,19 @@
             app.OpenPort();
             app.Page(3);
             // With the board's clock three days behind, a read shows its date, and writing the PC
-            // time brings the offset within 2 s.
+            // time brings the offset within 2 s. The offset found here is put back in finally, so
+            // a failed write does not leave the board's clock off for later tests.
+            TimeSpan clock = board.ClockOffset;
             board.ClockOffset = TimeSpan.FromDays(-3);
-            app.Click("button4");
-            app.See("label182", t => t.StartsWith(board.DeviceTime.ToString("yyyy-MM-dd")), "the board's date");
-            app.Click("button12");
-            app.Expect(T(543));
-            Assert.True(Math.Abs(board.ClockOffset.TotalSeconds) < 2);
+            try
+            {
+                app.Click("button4");
+                app.See("label182", t => t.StartsWith(board.DeviceTime.ToString("yyyy-MM-dd")), "the board's date");
+                app.Click("button12");
+                app.Expect(T(543));
+                Assert.True(Math.Abs(board.ClockOffset.TotalSeconds) < 2);
+            }
+            finally { board.ClockOffset = clock; }
 
             app.Set("textBox11", "2024-03-05 09:07:01");
             app.Click("button15");
@@ -646,7 +663,13 @@
                 app.Monitor(true);
                 Assert.True(Until(() => Math.Abs(board.ClockOffset.TotalSeconds) < 2, 8000), "time not written automatically");
             }
-            finally { app.Ui(() => app.C<CheckBox>("chkBmsTimeAutoWrite").Checked = false); }
+            // The check box is cleared before the clock is put back, so monitoring does not write
+            // the time while the offset is restored.
+            finally
+            {
+                app.Ui(() => app.C<CheckBox>("chkBmsTimeAutoWrite").Checked = false);
+                board.ClockOffset = clock;
+            }
             app.Monitor(false);
         }
 
@@ -733,19 +756,31 @@
             app.Click("BtnInterverProtocolSet");
             app.Expect(T(598));
 
-            var p = app.Ui(() => new[] { (TelsaTec.InterverProtocolInfo)can.Items[2], (TelsaTec.InterverProtocolInfo)rs485.Items[2] });
-            app.Ui(() => { can.SelectedIndex = 2; rs485.SelectedIndex = 2; });
-            app.Click("BtnInterverProtocolSet");
-            app.Expect(T(545));
-            Assert.Equal(new[] { p[0].Id, p[1].Id }, new int[] { board.CanProtocol, board.Rs485Protocol });
-
-            var q = app.Ui(() => new[] { (TelsaTec.InterverProtocolInfo)can.Items[1], (TelsaTec.InterverProtocolInfo)rs485.Items[1] });
-            board.CanProtocol = (byte)q[0].Id;
-            board.Rs485Protocol = (byte)q[1].Id;
-            app.Click("BtnInterverProtocolGet");
-            // Ids are formatted X2 and followed by H, so an Id of 10 reads 0AH.
-            app.Expect(T(541) + string.Format(" CAN={0:X2}H,RS485={1:X2}H", q[0].Id, q[1].Id));
-            Assert.True(Until(() => app.Ui(() => can.SelectedIndex == 1 && rs485.SelectedIndex == 1)), "board's protocols not selected");
+            // The board's protocols are kept here and put back in finally, so neither the write
+            // below nor the Ids set directly on the board outlive this test.
+            var canBefore = board.CanProtocol;
+            var rs485Before = board.Rs485Protocol;
+            try
+            {
+                var p = app.Ui(() => new[] { (TelsaTec.InterverProtocolInfo)can.Items[2], (TelsaTec.InterverProtocolInfo)rs485.Items[2] });
+                app.Ui(() => { can.SelectedIndex = 2; rs485.SelectedIndex = 2; });
+                app.Click("BtnInterverProtocolSet");
+                app.Expect(T(545));
+                Assert.Equal(new[] { p[0].Id, p[1].Id }, new int[] { board.CanProtocol, board.Rs485Protocol });
+
+                var q = app.Ui(() => new[] { (TelsaTec.InterverProtocolInfo)can.Items[1], (TelsaTec.InterverProtocolInfo)rs485.Items[1] });
+                board.CanProtocol = (byte)q[0].Id;
+                board.Rs485Protocol = (byte)q[1].Id;
+                app.Click("BtnInterverProtocolGet");
+                // Ids are formatted X2 and followed by H, so an Id of 10 reads 0AH.
+                app.Expect(T(541) + string.Format(" CAN={0:X2}H,RS485={1:X2}H", q[0].Id, q[1].Id));
+                Assert.True(Until(() => app.Ui(() => can.SelectedIndex == 1 && rs485.SelectedIndex == 1)), "board's protocols not selected");
+            }
+            finally
+            {
+                board.CanProtocol = canBefore;
+                board.Rs485Protocol = rs485Before;
+            }
         }
 
         /// <summary>
